When a handled exception reaches the exception-handling middleware inside an AggregateException, for example from Task.Wait or Task.Result deep in a service call, it is not recognised today. A NotFoundException or ValidationException wrapped this way is rethrown instead of turning into a 404 or 400. Only TargetInvocationException wrappers are looked through.

Single-exception aggregates, including nested ones and ones mixed with invocation wrappers, should be matched by the exception they carry. The info log line should also say which wrapped exception type was matched, so responses for wrapped errors can be traced.

The middleware catches any exception thrown while the response has not started. It calls FindActualException to peel off wrappers and then switches on the result. ErrorCodeException, SecurityException, ValidationException, NotFoundException and the shared ConcurrencyException each map to a status code. Anything else reaches the default branch and is rethrown unchanged. FindActualException only walks a chain of TargetInvocationException instances. As soon as it meets something else it stops, and if an inner exception is null it falls back to the original.

That means the matching depends on how the exception travelled. The same NotFoundException gives a 404 when thrown directly and when thrown through reflection. When it surfaces through a blocking wait on a task, it arrives as an AggregateException. The aggregate is not a TargetInvocationException, so FindActualException returns it unchanged, the switch hits default, and the exception is rethrown. Whatever sits after this middleware then turns it into a generic server error, probably a 500. The client loses the meaningful status and message only because of how the call was awaited somewhere.

Take AggregateException(NotFoundException("Timeline not found")) as an example. Today the switch sees AggregateException, the default branch rethrows, and nothing is logged here. With the new unwrapping, the switch sees the NotFoundException. WriteContentResultAsync sends a 404 with the plain-text body "Timeline not found", because that branch uses notFoundException.Message, which is the inner exception's message. The log line then reports status 404 for exception 'AggregateException' wrapping 'NotFoundException', followed by the outer aggregate's message, as before.

A second example mixes the two wrapper kinds: AggregateException(TargetInvocationException(ValidationException("Name is required"))). Today the aggregate stops the walk immediately and the request fails. With the change the aggregate is opened first, then the invocation wrapper, and the switch sees the ValidationException. The response is a 400 with "Name is required".

I only unwrap an aggregate that holds exactly one exception. An aggregate with two failures has no single correct status. Picking the first one would hide the second, and picking the "most severe" would invent a ranking the code has no basis for. Such aggregates therefore stop the walk and are returned as they are. They fall into default and are rethrown, which is today's behaviour for every aggregate. An aggregate with no inner exceptions is treated the same way.

Nested aggregates are common when tasks wait on tasks. Rather than counting levels of aggregate by hand, I call Flatten() on each aggregate I meet. Flatten merges all nested aggregates into one list of non-aggregate exceptions, so AggregateException(AggregateException(X)) reduces to a single X. A tree that holds several leaves correctly counts as more than one. The InnerExceptions property returns a ReadOnlyCollection<Exception>. To keep the explicit local-variable typing the file already uses, I import System.Collections.ObjectModel instead of using var.

The loop in FindActualException becomes a step-by-step unwrap. A small static helper returns the single inner exception of a wrapper it knows, or null when there is nothing to unwrap. The loop keeps the last exception it reached and stops when the helper returns null. I considered widening the existing while condition with an extra type test. However, the aggregate case needs its own count check and its own way of getting the inner exception, and squeezing that into one condition would be hard to read. A switch on the wrapper type also leaves room for another wrapper kind later without touching the loop.

I also cap the loop at a fixed depth with a private constant in the Private Fields region. Inner-exception chains built by the runtime are finite. But the unwrap now alternates between two wrapper kinds, and each aggregate step allocates a flattened copy. A bound keeps a pathological chain from turning error handling into a long walk, and 16 levels is far more than real call stacks produce. When the cap is hit, the exception reached so far is returned and matched like any other.

One small difference in the null case: for TargetInvocationException(TargetInvocationException(null)), the old code returned the outermost exception, while the new code returns the innermost wrapper it reached. Both are TargetInvocationException, so both reach default and rethrow the original ex. Nothing observable changes. The comment in FindActualException describing the example and the stopping rules is rewritten to match the new behaviour.

In Invoke I now store the unwrapped exception in a local instead of passing the call straight into the switch. I compare it to ex by reference to build an optional " wrapping 'TypeName'" fragment for the log line. That fragment goes between the outer type and the error-code text. When nothing was unwrapped it is null, so the interpolation adds nothing and the log line reads exactly as today for directly thrown exceptions. The comment above the switch says the log uses the outer type and message, so I extend it to mention the wrapped type and the two wrapper kinds that are unwrapped.

Everything else stays as it is. The default branch still uses a bare throw, so unmatched exceptions keep their original stack and outer type. The ErrorCodeException branch still decides whether to write the JSON body from the outer ex.Message. For a wrapper this is the runtime's non-empty default message, as it already is for TargetInvocationException today, so a wrapped ErrorCodeException gets its ErrorResponse body. Startup registers the middleware with UseMiddleware and no extra arguments. The constructor is unchanged, so that registration keeps working.

Tests should cover these cases:
- An aggregate with one NotFoundException gives 404 with the inner message.
- An aggregate wrapping a TargetInvocationException wrapping a ValidationException gives 400.
- Nested aggregates that flatten to one ErrorCodeException give the matching status and the ErrorResponse body.
- An aggregate with two inner exceptions is rethrown as the same aggregate instance.
- A plain NotFoundException still logs no "wrapping" fragment.
- A chain deeper than the cap stops without looping forever.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using Oblatix.ManicTime.Shared;
@@ -34,10 +35,17 @@
 		catch(Exception ex) when (!context.Response.HasStarted)
 		{
 			string? errorCodeText = null;
+			Exception actualException = FindActualException(ex);
+			string? unwrappedText = ReferenceEquals(actualException, ex)
+				? null
+				: $" wrapping '{actualException.GetType().Name}'";
 
 			// Matching uses the unwrapped exception, while the log line below uses the outer
-			// exception's type and message.
-			switch (FindActualException(ex))
+			// exception's type and message and names the unwrapped type when they differ.
+			// TargetInvocationException and single-exception AggregateException wrappers are
+			// both unwrapped, so exceptions surfaced through Task.Wait or Task.Result are
+			// matched the same way as directly thrown ones.
+			switch (actualException)
 			{
 				case ErrorCodeException errorCodeException:
 					{
@@ -123,23 +131,52 @@
 			}
 
 			ApplicationLog.WriteInfo(
-				$"Error status code {context.Response.StatusCode} response returned for exception '{ex.GetType().Name}'{errorCodeText}: {ex.Message}");
+				$"Error status code {context.Response.StatusCode} response returned for exception '{ex.GetType().Name}'{unwrappedText}{errorCodeText}: {ex.Message}");
 		}
 	}
 
 	private Exception FindActualException(Exception ex)
 	{
-		Exception	innerException = ex;
-
-		// Example: TargetInvocationException(TargetInvocationException(NotFoundException)) yields
-		// the NotFoundException. A null inner exception ends the loop, and the original is
-		// returned.
-		while (innerException is TargetInvocationException)
-		{
-			innerException = innerException.InnerException!;
-		}
-
-		return innerException ?? ex;
+		Exception	actualException = ex;
+
+		// Example: TargetInvocationException(AggregateException(NotFoundException)) yields the
+		// NotFoundException. Unwrapping stops at an aggregate that holds none or several
+		// exceptions, at a missing inner exception and after MaxUnwrapDepth levels; the
+		// exception reached so far is then returned.
+		for (int depth = 0; depth < MaxUnwrapDepth; depth++)
+		{
+			Exception?	unwrappedException = UnwrapSingle(actualException);
+
+			if (unwrappedException == null)
+			{
+				break;
+			}
+
+			actualException = unwrappedException;
+		}
+
+		return actualException;
+	}
+
+	private static Exception? UnwrapSingle(Exception ex)
+	{
+		switch (ex)
+		{
+			case TargetInvocationException targetInvocationException:
+				return targetInvocationException.InnerException;
+
+			case AggregateException aggregateException:
+				{
+					// Flatten merges nested aggregates, so only a tree with exactly one leaf
+					// exception is unwrapped.
+					ReadOnlyCollection<Exception>	innerExceptions = aggregateException.Flatten().InnerExceptions;
+
+					return innerExceptions.Count == 1 ? innerExceptions[0] : null;
+				}
+
+			default:
+				return null;
+		}
 	}
 
 	private Task WriteContentResultAsync(HttpContext context, string content, int statusCode)
@@ -157,6 +194,8 @@
 
 	#region Private Fields
 
+	private const		int				MaxUnwrapDepth = 16;
+
 	private readonly	RequestDelegate	_next;
 
 	#endregion
